The observer component shows the PN_P_ and PN_M_ data lists on a scene object, but it picks them up only once, in Awake. If a data class puts a new list in its static field afterwards, the component goes on showing the old one, and nothing indicates that the view is stale. During play I want to refresh the view on demand from the component's context menu. I also want it able to stay current by itself, switchable separately for the PN_P_ and PN_M_ lists, at an adjustable interval, even while time is paused. Existing scene objects must behave as they do now unless this is switched on.

Awake assigns each public field from the matching static list, and that is the only moment the component looks at the data classes. The assignments copy references, so items added to or removed from a list that stays in place are visible straight away. What is not visible is a class replacing its list. The comment above Awake says so outright: the field keeps the old object, because the binding is done only once per instance.

That matters because the component exists to let somebody look at the data. A view that silently shows an abandoned list is worse than an empty one, since the items in it look perfectly plausible. Whether the data classes really replace their lists when they load has to be checked in those classes. It is probably common enough in static tables of this kind, and the present comments already treat it as a case to expect.

Take PN_P_StageData.list holding a list with 3 items when Awake runs. The field p_stageList then refers to that list and shows 3 items. If the class later assigns a new list with 5 items, the present component still shows the 3 old ones for as long as it lives. A null static list at Awake is the sharper case: p_stageList becomes null, and a list created a moment later never appears at all.

With following switched on for the PN_P_ group and the interval left at one second, the same sequence ends differently. At the next pass p_stageList is assigned from PN_P_StageData.list again and refers to the list with 5 items. The null case heals the same way. With following off, the field keeps the 3 old items until somebody chooses the context menu entry, which binds both groups at once.

The smallest answer would be to run all the assignments every frame without any option. I do not want that as the default, because it changes what an existing scene object shows. Somebody may also be holding on to the list bound in Awake on purpose, for instance to inspect data from before a reload. So both follow switches start as false, and a component already saved in a scene gets exactly the binding in Awake that it has today.

Turning the fields into properties that read the static lists directly would remove staleness altogether, but it would defeat the component. Unity's inspector draws serialized fields, not properties, so the lists would vanish from the view. Change events raised by the data classes would be precise, but they would require touching every one of those classes for the sake of a debugging aid. Reading the static fields again is enough and stays within this component.

The binding code already falls into two halves, with a comment marking where the PN_M_ tables begin. I make each half a method of its own, BindPLists and BindMLists, and Awake calls them in that order, so the order of the assignments stays as it is. The split lets one group be followed without the other, which is useful when the lists of one group are being watched closely while the other should stay as it was bound.

For the timing I compare the real time elapsed since the last pass with the interval. Time.deltaTime would stop advancing when Time.timeScale is zero, and a paused game is precisely when someone is likely to be studying the inspector. Time.realtimeSinceStartup keeps running. I store the time of the last pass rather than the time of the next one, so if the interval is shortened from 60 to 1 during play, the new value counts at once instead of after the old minute has run out.

The comparison is strict. With an interval of 1 and a last pass at 10.0, a frame at 10.5 gives a difference of 0.5 and returns, while a frame at 11.0 gives 1.0, which is not below the interval, and binds. An interval of zero or less means a pass on every frame, which is a reasonable reading and needs no special handling. The stored time starts at zero, so switching a group on after a long time off normally binds it on the very next Update.

Each pass only assigns references, so when a class still holds the same list the field ends up with the same object and nothing changes. The shared lists are never copied or altered by a pass. One consequence deserves a comment: while a group is followed, a different list put into one of its fields by hand lasts only until the next pass. Edits to the items inside the shared list are unaffected, because they live in that list. If a static list becomes null, the field becomes null too, which is a truthful picture of the class.

The context menu entry needs care outside play mode. Awake does not normally run there for a component like this, and assigning the static lists to serialized fields could put null or leftover data into the scene. Rebind therefore checks Application.isPlaying and, if the game is not running, logs a warning and leaves the fields alone. A silent return would look like a broken menu entry. I make the method public so that a loading script can call it too.

Several comments stop being true and have to move with the code. The opening one says the static fields are read only once, the one above Awake says the binding happens once per instance, the one on null lists speaks only of replacing the initializer's placeholder, and the last one says no work is done after Awake returns. The note on the PN_M_ fields should mention the later reads as well. The field names and types stay as they are, so scripts and scenes that refer to them keep working.

A play mode test should assign a fresh list to one PN_P_ class and one PN_M_ class after Awake and pin down four things. With both switches off, both fields keep the old objects, and calling Rebind moves both to the new ones. With only the PN_P_ switch on, that field moves after the interval and the PN_M_ field does not. The same holds with Time.timeScale at zero. A static list set to null shows as null after the next pass. Comparing references rather than counts is the right check.

@@ -2,14 +2,36 @@
  * Mirrors the static data lists of the PN_P_ and PN_M_ data classes into public instance fields so
  * their contents can be viewed on a scene object. Awake copies each static list reference into the
  * matching field; no items are copied and nothing is loaded or written here, so the fields show
- * whatever those shared lists hold. The component reads the static fields only once, in Awake, so
- * it stays in step only while each class keeps the same list object.
+ * whatever those shared lists hold. By default the static fields are read only once, in Awake, so
+ * the component stays in step only while each class keeps the same list object. To pick up a list
+ * object that a class puts in place later, choose "Rebind lists" in the component's context menu
+ * during play, or set m_followPLists or m_followMLists to have the static fields read again at a
+ * regular interval.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class PN_GameDbObserver : MonoBehaviour
 {
+	/// <summary>
+	/// When set, the fields of that group are bound again every m_rebindInterval seconds, so a new
+	/// list object assigned by a data class after Awake shows up here. While a group is followed,
+	/// a different list put into one of its fields by hand lasts only until the next pass.
+	/// </summary>
+	public bool m_followPLists = false;
+	public bool m_followMLists = false;
+	
+	/// <summary>
+	/// Seconds of real time between two passes; zero or less means a pass on every frame. Has no
+	/// effect while neither group is followed.
+	/// </summary>
+	public float m_rebindInterval = 1.0f;
+	
+	/// <summary>
+	/// Time.realtimeSinceStartup at the last pass made by Update.
+	/// </summary>
+	private float m_lastRebindTime = 0.0f;
+	
 	/// <summary>
 	/// Unlike the fields below, this one has no initializer, so it is null until Awake assigns it.
 	/// </summary>
@@ -31,7 +53,7 @@
 	
 	/// <summary>
 	/// The PN_M_ tables follow the same pattern: an empty placeholder list, replaced in Awake by
-	/// the class's static list.
+	/// the class's static list, which is read again on Rebind and while m_followMLists is set.
 	/// </summary>
 	public List<PN_M_CastleRewardTable> m_castleRewardTable = new List<PN_M_CastleRewardTable>();
 	public List<PN_M_CastleSoulTable> m_castleSoulTable = new List<PN_M_CastleSoulTable>();
@@ -81,12 +103,65 @@
 	/// class's static list by reference. Since List is a reference type, items later added or
 	/// removed through the static list show up here, and edits made through these fields change the
 	/// shared list. If a class later assigns a new list to its static field, the field here keeps
-	/// the old object, because this binding is done only once per instance.
+	/// the old object until its group is bound again, by Update or by Rebind.
 	/// </summary>
 	void Awake ()
 	{
-		// Each assignment reads one static field; if that static list is still null at this point,
-		// the field becomes null, replacing the placeholder made by its initializer.
+		BindPLists();
+		BindMLists();
+	}
+	
+	/// <summary>
+	/// Binds the followed groups again once m_rebindInterval seconds have passed since the last
+	/// pass. Real time is used so that the lists are still followed while Time.timeScale is zero.
+	/// </summary>
+	void Update ()
+	{
+		if (!m_followPLists && !m_followMLists)
+		{
+			return;
+		}
+		
+		float now = Time.realtimeSinceStartup;
+		if (now - m_lastRebindTime < m_rebindInterval)
+		{
+			return;
+		}
+		m_lastRebindTime = now;
+		
+		if (m_followPLists)
+		{
+			BindPLists();
+		}
+		if (m_followMLists)
+		{
+			BindMLists();
+		}
+	}
+	
+	/// <summary>
+	/// Binds both groups again at once, whether or not they are followed. Outside play mode the
+	/// fields are left alone, so that the static lists are not saved into the scene.
+	/// </summary>
+	[ContextMenu("Rebind lists")]
+	public void Rebind ()
+	{
+		if (!Application.isPlaying)
+		{
+			Debug.LogWarning("PN_GameDbObserver: lists can be rebound only in play mode.", this);
+			return;
+		}
+		BindPLists();
+		BindMLists();
+	}
+	
+	/// <summary>
+	/// Binds every PN_P_ field to the list its class holds at this moment.
+	/// </summary>
+	void BindPLists ()
+	{
+		// Each assignment reads one static field; if that static list is null at this point, the
+		// field becomes null, replacing the placeholder or the list bound before.
 		p_areaList = PN_P_AreaData.list;
 		p_deckList = PN_P_DeckData.list;
 		p_fortressList = PN_P_FortressData.list;
@@ -96,9 +171,14 @@
 		p_questList = PN_P_QuestData.list;
 		p_soundList = PN_P_SoundADXData.list;
 		p_stageList = PN_P_StageData.list;
-		
-		// From here on the PN_M_ tables are bound, starting with m_tutorialData, the only field
-		// whose value comes solely from this assignment.
+	}
+	
+	/// <summary>
+	/// Binds every PN_M_ field to the list its class holds at this moment.
+	/// </summary>
+	void BindMLists ()
+	{
+		// m_tutorialData is the only field whose value comes solely from this assignment.
 		m_tutorialData = PN_M_TutorialData.list;
 		m_castleRewardTable = PN_M_CastleRewardTable.list;
 		m_castleSoulTable = PN_M_CastleSoulTable.list;
@@ -138,8 +218,8 @@
 		m_questData = PN_M_QuestData.list;
 		m_SoundData = PN_M_SoundADXData.list;
 		m_stageData = PN_M_StageData.list;
-		// This is the last binding; after Awake returns, the component holds no other state and
-		// does no further work.
+		// This is the last binding of the group; nothing is remembered about the lists that were
+		// bound before, so every pass simply shows what the static fields hold now.
 		m_waveData = PN_M_WaveData.list;
 	}
 }
